When one of these UI tests fails, the output says almost nothing about why. A timed-out wait reports only that a boolean was false. A failed helper request or a faulted form call surfaces as a bare AggregateException. A missing pop-up gives "Sequence contains no elements". Nobody learns that the local server never came up, because that result is thrown away. Each failure should name what was awaited and what was seen last: the browser text, the open forms, the HTTP status, the root exception, and any dialogs closed along the way. All checks must stay as strict as they are.

The fixture starts the server stand-in on a background thread. It then probes the port with SpinWait.SpinUntil for up to 10 seconds and ignores the boolean that SpinUntil returns. The comment there says so: a slow server only makes later requests fail. Those later failures never mention the cause. A test whose server never bound just shows a connection error or a timeout, and the reader has to guess that start-up was the problem. So the first thing I want is to keep that result in a static flag. The flag has no initializer and sits beside Dir and Url, so the assignment made inside StartServer is not reset afterwards. Every failure message can then append a note when the server never accepted a connection.

The central weakness is Wait. It pumps the message loop for up to 20 seconds and ends with a plain Assert.True(done()). When that fails, the output says only that a condition was false. It does not say which of the four waits in the file timed out or what the browser showed when it gave up. In PopUpOpensInItsOwnWindow there are two waits, and they differ in which control's Text is checked and in the prefix they expect. I will give Wait a description of what it waits for and an optional state probe. On timeout it reports the description, the elapsed seconds and the last state seen.

The message is built only when the condition stays false. The probes read things like Browser(popup).Text, and it would be wasteful to evaluate them on every successful wait. A probe can also throw, because Browser uses Single. So the describing helper catches the exception and reports it as unavailable state. A failure message should never replace the real failure with a different exception. Browser text holds newlines (the tests look for Url + "/\n"), so I show them as \n and keep the last-seen value on one line.

Await has the same problem one level up. When a Form1 call faults, task.Result throws an AggregateException, and the real cause sits inside it. I want Await to take a description too, pass it to Wait, and use the task status as the state. When the task is faulted, it should throw an InvalidOperationException whose message names the call and the innermost exception's type and message. The AggregateException is kept as the inner exception, so no detail is lost. A cancelled task still goes through task.Result exactly as before. The comment that promises an AggregateException becomes false, so it has to change to describe the new behaviour.

Get is the test's own HTTP helper. Today it calls GetStringAsync(...).Wait(). A non-success status becomes an HttpRequestException inside an AggregateException, and the message does not say which path was requested. I will switch to GetAsync and block on Result. A transport failure becomes an InvalidOperationException naming the path and the root message. A non-success status fails an assertion naming the path, the numeric status and the reason phrase. GetStringAsync also treated any non-success status as an error, so the check stays the same and only the report improves. The client now sits in a using block. The doc comment about a separate HttpClient stays true, and I add one sentence on how failures read.

An alternative is to print progress to the console or the test output helper. That would require constructor injection of ITestOutputHelper, and it would log lines on every passing run that nobody reads. Putting the detail into assertion messages costs nothing on success and appears exactly where the failure is reported. That is also what the existing comment on Wait aims for: a timeout fails the test there instead of hanging it.

In the pop-up test, Application.OpenForms...Single(f => f.Name == "Form2") throws "Sequence contains no elements" or "more than one element", and nothing says which forms were open. I will collect the matching forms into an array and assert that exactly one exists. The message gives the count and, through a small OpenFormNames helper, the names and types of every open form. The check is identical: one Form2 passes, and zero or several fail. Only when exactly one exists is popups[0] taken into the using block, so disposal is unchanged.

In StatusFollowsTheSession, each Await gets a description, and each Assert.True or Assert.False gets a message that says which step of the session sequence gave the wrong answer. The status check on /api/session/status comes twice, so without messages the reader has to count line numbers to tell them apart. The 404 case gets its own wording, since the test's comment singles it out.

BackupIsSavedOnlyWhileSignedIn has a timer that closes every non-Form1 form so the error box does not block the test. If the download after logout wrongly succeeds, or a file appears anyway, it helps to know whether any dialog appeared at all. I will let the closer append each closed form's Text, in brackets, to a local string. The two final assertions report it, or "nothing" when the closer closed nothing. Both assertions are evaluated after Await returns, so they see everything the timer did up to then. The closer still closes the same forms in the same order.

Here is one example. The pop-up never loads its status page and keeps showing some other address. Today the output is a bare Assert.True failure. With the new lines it reads "timed out waiting for the pop-up to show the session status after 20.0 s; last seen: " followed by the pop-up's text with its newlines shown as \n. If the server thread never bound, the same line ends with "; the server at http://127.0.0.1:port never accepted a connection".

A second example: Get("/account/login") gets a 500 answer. Today that surfaces as an AggregateException. Now it is an assertion reading "GET /account/login answered 500 Internal Server Error".

No check becomes looser. Every Assert keeps its condition, the 20-second and 10-second limits are unchanged, and the popup, login and logout sequences run in the same order. A successful run behaves as before. The only visible differences are the exception types when a Form1 task faults, a helper request fails or the pop-up count is wrong, and those paths already failed the test. To verify, I would make one wait impossible by hand, for example by expecting the wrong URL prefix, and check that the message names the wait and shows the text actually seen.

@@ -20,6 +20,11 @@
     /// writes its data file into Dir.
     /// </summary>
     static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    /// <summary>
+    /// Whether the server accepted a connection at start-up. It has no initializer, so the value
+    /// StartServer sets while Url is initialized is not overwritten.
+    /// </summary>
+    static bool ServerReady;
     static readonly string Url = StartServer();
 
     // The server stand-in, on a free port, with "database" as its data file.
@@ -35,8 +40,9 @@
         File.WriteAllText(data, "database");
         new Thread(() => Server.Program.Main(new[] { port, data })) { IsBackground = true }.Start();
         // Retries the connection until the server accepts it, for up to 10 seconds; the result is
-        // ignored, so a slow server only makes later requests fail.
-        SpinWait.SpinUntil(() =>
+        // only recorded, so a slow server still makes later requests fail, but their failure
+        // messages say that it never came up.
+        ServerReady = SpinWait.SpinUntil(() =>
         {
             try { new TcpClient("127.0.0.1", int.Parse(port)).Close(); return true; }
             catch (SocketException) { return false; }
@@ -48,32 +54,70 @@
     /// Uses its own HttpClient, yet the server's single flag still changes what Form1's requests
     /// see.
     /// </summary>
-    static void Get(string path) => new HttpClient().GetStringAsync(Url + path).Wait();
+    /// A failure names the path and the status or the root cause instead of a bare
+    /// AggregateException.
+    static void Get(string path)
+    {
+        using (var client = new HttpClient())
+        {
+            HttpResponseMessage response;
+            try { response = client.GetAsync(Url + path).Result; }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException(Describe("GET " + path + " failed: " + e.GetBaseException().Message), e);
+            }
+            using (response)
+                Assert.True(response.IsSuccessStatusCode, Describe("GET " + path + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase));
+        }
+    }
 
-    // Runs the message loop, where Form1's awaits resume, until done.
-    static void Wait(Func<bool> done)
+    // A failure message: the cause, what state() saw last, and whether the server ever came up.
+    static string Describe(string failure, Func<string> state = null)
+    {
+        string seen;
+        try { seen = state == null ? null : state(); }
+        catch (Exception e) { seen = "(state unavailable: " + e.GetBaseException().Message + ")"; }
+        return failure
+            + (seen == null ? "" : "; last seen: " + seen.Replace("\n", "\\n"))
+            + (ServerReady ? "" : "; the server at " + Url + " never accepted a connection");
+    }
+
+    // Runs the message loop, where Form1's awaits resume, until done. On a timeout the failure
+    // names what was awaited and reports what state() saw last.
+    static void Wait(Func<bool> done, string what, Func<string> state = null)
     {
         // Capped at 20 seconds, checking every 10 ms.
-        for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(10))
+        DateTime start = DateTime.Now;
+        for (DateTime end = start.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(10))
             Application.DoEvents();
         // A timeout fails the test here instead of hanging it.
-        Assert.True(done());
+        bool ok = done();
+        Assert.True(ok, ok ? null : Describe("timed out waiting for " + what + " after " + (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s", state));
     }
 
-    static T Await<T>(Task<T> task)
+    static T Await<T>(Task<T> task, string what)
     {
-        Wait(() => task.IsCompleted);
-        // Result no longer blocks here; a faulted task throws an AggregateException.
+        Wait(() => task.IsCompleted, what + " to complete", () => task.Status.ToString());
+        // Result no longer blocks here; a fault is reported with the call and its innermost
+        // cause, keeping the AggregateException as the inner exception.
+        if (task.IsFaulted)
+        {
+            Exception cause = task.Exception.GetBaseException();
+            throw new InvalidOperationException(Describe(what + " threw " + cause.GetType().Name + ": " + cause.Message), task.Exception);
+        }
         return task.Result;
     }
 
     static WebView2 Browser(Form form) => form.Controls.OfType<WebView2>().Single();
 
+    static string OpenFormNames() =>
+        string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => f.Name + " (" + f.GetType().Name + ")"));
+
     static Form1 Start()
     {
         var form = new Form1();
         form.Show();
-        Wait(() => Browser(form).Text != "");
+        Wait(() => Browser(form).Text != "", "the main window to show its address", () => Browser(form).Text);
         return form;
     }
 
@@ -91,15 +135,17 @@
         {
             WebView2 main = Browser(form);
             main.CoreWebView2.Navigate(Url + "/");
-            Wait(() => main.Text.StartsWith(Url + "/\n"));
+            Wait(() => main.Text.StartsWith(Url + "/\n"), "the main window to load " + Url + "/", () => main.Text);
             string home = main.Text;
             // A click on the page's target="_blank" link.
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(main, new object[] { new LinkLabelLinkClickedEventArgs(main.Links[1]) });
-            // Single throws unless exactly one Form2 is open.
-            using (Form popup = Application.OpenForms.OfType<Form>().Single(f => f.Name == "Form2"))
+            // Exactly one Form2 must be open; the failure lists every open form.
+            Form[] popups = Application.OpenForms.OfType<Form>().Where(f => f.Name == "Form2").ToArray();
+            Assert.True(popups.Length == 1, Describe("expected one Form2 after the click, found " + popups.Length, OpenFormNames));
+            using (Form popup = popups[0])
             {
-                Wait(() => Browser(popup).Text.StartsWith(Url + "/api/session/status\n\n{"));
+                Wait(() => Browser(popup).Text.StartsWith(Url + "/api/session/status\n\n{"), "the pop-up to show the session status", () => Browser(popup).Text);
                 Assert.Equal(home, main.Text);
             }
         }
@@ -111,11 +157,11 @@
         using (var form = new Form1())
         {
             Get("/account/login");
-            Assert.True(Await(form.CheckStatusAsync(Url + "/api/session/status")));
-            Assert.True(Await(form.LogOutAsync(Url + "/account/logout")));
-            Assert.False(Await(form.CheckStatusAsync(Url + "/api/session/status")));
+            Assert.True(Await(form.CheckStatusAsync(Url + "/api/session/status"), "the status check after login"), "the status after login was not active");
+            Assert.True(Await(form.LogOutAsync(Url + "/account/logout"), "the logout"), "the logout reported failure");
+            Assert.False(Await(form.CheckStatusAsync(Url + "/api/session/status"), "the status check after logout"), "the status after logout was still active");
             // A 404 answer must also count as inactive.
-            Assert.False(Await(form.CheckStatusAsync(Url + "/missing")));
+            Assert.False(Await(form.CheckStatusAsync(Url + "/missing"), "the status check on a missing page"), "a 404 answer counted as active");
         }
     }
 
@@ -127,17 +173,19 @@
         using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
         {
             Get("/account/login");
-            Assert.True(Await(form.DownloadBackupFileAsync(Url + "/api/session/backup", saved)));
+            Assert.True(Await(form.DownloadBackupFileAsync(Url + "/api/session/backup", saved), "the download while signed in"), "the download while signed in reported failure");
             Assert.Equal("database", File.ReadAllText(saved));
             File.Delete(saved);
 
             Get("/account/logout");
-            // Closes the error's message box.
-            closer.Tick += (sender, e) => Application.OpenForms.OfType<Form>().Where(f => !(f is Form1)).ToList().ForEach(f => f.Close());
+            // Closes the error's message box, keeping the titles of what it closed for the
+            // messages below.
+            string closed = "";
+            closer.Tick += (sender, e) => Application.OpenForms.OfType<Form>().Where(f => !(f is Form1)).ToList().ForEach(f => { closed += "[" + f.Text + "] "; f.Close(); });
             closer.Start();
-            Assert.False(Await(form.DownloadBackupFileAsync(Url + "/api/session/backup", saved)));
+            Assert.False(Await(form.DownloadBackupFileAsync(Url + "/api/session/backup", saved), "the download after logout"), "the download after logout reported success; closed: " + (closed == "" ? "nothing" : closed));
             // After the 401 answer no file may be written.
-            Assert.False(File.Exists(saved));
+            Assert.False(File.Exists(saved), "a file was written after the 401 answer; closed: " + (closed == "" ? "nothing" : closed));
         }
     }
 }
